The scene-switch test asks for each screen only once, both in the same frame, so nothing shows that a switch refused during a slide can be asked for again later. Cover that case, since a manager stuck after a refusal would strand players on one screen.

SecondSwitchWhileOneRunsIsDroppedAndTouchStaysOffUntilTheSlideEnds calls SwitchScene on the manager for Statistic and then for Achievements before any wait, so the second request arrives during the first slide. That loop asks for each scene exactly once. A manager that refuses the second request correctly, but then keeps refusing direct requests or remembers Achievements as already handled, would get through those lines unnoticed. The refusal should last only as long as the slide.

I want a separate test for this instead of a longer tail on the existing one, whose name already promises two things. The new test needs the same reflection call three times: twice in the opening frame and once later. Building the LinearSceneTranslator by hand each time would bury the point, so the call moves into a static SwitchScene helper beside Controller, and the existing loop uses it too. The helper looks up the manager and the direction value on every call; the scene names, their order and the direction value 0 stay as they are, and there is still no wait between the two requests.

The edge case is telling a late acceptance from a delayed one. If the manager queued the refused request, Achievements could turn up without being asked for again, and a single check at the end would pass for the wrong reason. So the test first waits a second and checks that Achievements is absent from the tree, then asks again, waits another second and checks that it is present. I take one second to be enough for a slide, which the present test probably relies on as well.

With the present loop, the requests are Statistic, then Achievements, and no third one follows from it. In the new test the requests are Statistic, Achievements, a wait, then Achievements again: the first tree must lack that scene and the second must hold it. I expect the game to satisfy this already, but that still has to be checked by running it.

@@ -27,17 +27,37 @@
 			return HostRun.Get(run.Static("Alpha.SceneController", "Instance"), member);
 		}
 
+		static void SwitchScene(HostRun run, string scene)
+		{
+			object manager = run.Static("SceneTranslatorManager", "Instance");
+			object left = Enum.ToObject(run.Type("LinearSceneTranslator+Type"), 0);
+			manager.GetType().GetMethod("SwitchScene").Invoke(manager, new[] { scene, Activator.CreateInstance(run.Type("LinearSceneTranslator"), left) });
+		}
+
+		[Fact]
+		public void DroppedSwitchIsTakenWhenAskedAgainAfterTheSlide()
+		{
+			using (var run = new HostRun())
+			{
+				foreach (string scene in new[] { "Statistic", "Achievements" })
+					SwitchScene(run, scene);
+				// The dropped switch does not come up by itself once the slide has ended.
+				Assert.DoesNotContain("\nAchievements\n", run.Do("wait 1", "tree"));
+
+				SwitchScene(run, "Achievements");
+				Assert.Contains("\nAchievements\n", run.Do("wait 1", "tree"));
+			}
+		}
+
 		[Fact]
 		public void SecondSwitchWhileOneRunsIsDroppedAndTouchStaysOffUntilTheSlideEnds()
 		{
 			using (var run = new HostRun())
 			{
-				object manager = run.Static("SceneTranslatorManager", "Instance");
-				object left = Enum.ToObject(run.Type("LinearSceneTranslator+Type"), 0);
 				// Both switches start in the same frame, before any wait, so the second arrives
 				// while the first is still sliding.
 				foreach (string scene in new[] { "Statistic", "Achievements" })
-					manager.GetType().GetMethod("SwitchScene").Invoke(manager, new[] { scene, Activator.CreateInstance(run.Type("LinearSceneTranslator"), left) });
+					SwitchScene(run, scene);
 
 				// A tap during the slide is refused.
 				Assert.Contains("touch is off", run.Do("tap statsButton"));
